A single failed package download ends the whole update run. A dropped connection or a short network hiccup in the middle of a package is enough. By then the queued device PIDs have already been cleared, so the devices are not retried until they register again. On unreliable connections this makes updates needlessly fragile.

Please add an optional appSettings entry, `DownloadAttempts`, that sets how many times each package download is tried before the run reports the failure. When the entry is missing or invalid, behaviour must stay exactly as it is today, with a single try.

Today `UpdateNInstall` wraps each `Download` call in one try/catch. The catch takes `WebException` or `IOException`, sets `Resources.DownloadFailed`, reports `SetInternetLostError(i * 100 / packages.Count)` and returns. There is no second chance. This hurts more than it first seems: the package lists were fetched under the lock and `m_pids.Clear()` has already run by the time the download loop starts. A run that fails on a download therefore leaves nothing queued. Calling `UpdateNInstall` again would probably just end in `NothingToDo` until the devices register again.

The least intrusive fix is to let each package download be repeated a configurable number of times. The server address already comes from `ConfigurationManager.AppSettings`, so a second appSettings entry fits how the class is configured. I read it once at the start of `UpdateNInstall` through a small helper that uses `int.TryParse`. A missing entry gives null, and `TryParse` rejects null, so that case, unparsable text and zero or negative values all fall back to 1. With 1 the loop makes exactly one try and fails exactly as now, so existing installations and the tests see no difference.

I considered two other shapes. One is retrying inside `Download` itself. That would hide the retries from the status flow and would mix transport concerns into a method that only copies a stream. The other is retrying the whole run. That is not possible once the queue is cleared, and it would repeat packages that are already installed. So the retry wraps the existing try/catch in a loop over attempts. A successful `Download` breaks out of the loop. A caught exception continues while `attempt < attempts`, and only the last failure reaches the unchanged `SetStatus(Resources.DownloadFailed)` / `SetInternetLostError` / `return` path. `SetStatus(Resources.Downloading)` stays inside the try, so every attempt shows the downloading status again.

A partial file from a failed attempt is not a problem. `Download` opens the target with `File.Create`, which truncates it, and it calls `SetDownloadProgressWaiting(true)` before the new request. The per-file progress therefore starts over cleanly. The same `WebClient` can be reused because `OpenRead` is synchronous and the stream is disposed by the `using` even when reading throws.

One edge case is an `IOException` from the local side, such as a full disk while writing. Such an error will usually fail again, and the retries only cost the configured number of tries before the same error report as today. I also add no pause between attempts. A pause would keep the WCF call from the UI waiting longer, and the typical case, a connection dropped mid-transfer, can already succeed on an immediate new request. If a delay turns out to be needed, it can be added later as its own setting.

An example: four packages, `DownloadAttempts` set to 3, and the connection drops once while the second package (i = 1) downloads. Today the catch fires and the UI gets `SetInternetLostError(1 * 100 / 4)`, which is 25, and no completion notice. With the new code the second attempt downloads the file, `Install` runs, and `SetProgress((1 + 1) * 100 / 4)` reports 50. The run goes on to `SetUpdateNInstallationCompleted(true)`. With the entry absent or set to "0" or "abc", the same drop still gives 25 and ends the run.

Besides the loop, the header comment needs mending. It says the run stops at the first download failure, which is no longer true when retries are configured. The helper also gets a summary that states the fallback to a single try. The setting name goes in a private constant next to the folder fields, so it appears once. The folder fields, `RegisterForDeviceUpdates` and the signature of `UpdateNInstall` stay as they are, so the service and the tests that use them need no change.

A test should use a package URL whose server fails the first request and serves the zip on the second. With `DownloadAttempts` set to 2, the run should complete with true and the installed file should exist under `InstallFolder`. Without the setting, the same server should produce `SetInternetLostError` with the share of packages done before it. A further case should check that a non-positive or non-numeric value behaves like a single try.

@@ -2,7 +2,8 @@
  * Downloads and installs the packages for the devices queued by RegisterForDeviceUpdates,
  * reporting each step through the installer's callback. UpdateNInstall takes the queued PIDs and
  * fetches each one's package list. It then downloads and unpacks the packages one by one, stopping
- * at the first download or unzip failure. Progress is given as percents: SetProgress counts
+ * at the first unzip failure or at a download that still fails after the tries allowed by the
+ * DownloadAttempts setting. Progress is given as percents: SetProgress counts
  * packages, SetDownloadProgress counts bytes of the current file, and SetInstallProgress counts
  * zip entries. Both methods lock the shared PID queue.
  */
@@ -31,6 +32,12 @@
         public static readonly string InstallFolder = Path.Combine(IxtelinFolder, "Installed");
 
         /// <summary>
+        /// Optional appSettings entry giving how many times each package download is tried before
+        /// the run fails.
+        /// </summary>
+        private const string DownloadAttemptsSetting = "DownloadAttempts";
+
+        /// <summary>
         /// PIDs waiting for the next UpdateNInstall, kept free of duplicates.
         /// </summary>
         private readonly List<int> m_pids = new List<int>();
@@ -55,6 +62,8 @@
             // The server value is used as a plain prefix, so it must end with a separator before
             // file names are appended.
             string server = ConfigurationManager.AppSettings["UpdateServerUrl"];
+            // Read once per run, so every package gets the same number of tries.
+            int attempts = GetDownloadAttempts();
             var packages = new List<string>();
             ui.SetStatus(Resources.Checking_for_required_components);
             ui.SetProgressWaiting(true);
@@ -90,18 +99,28 @@
                     string file = Path.Combine(PackagesFolder, packages[i]);
                     // For example, the second of three packages shows 2, the resource word, and 3.
                     ui.SetProgressInfo(string.Format("{0} {1} {2}", i + 1, Resources.of, packages.Count));
-                    try
-                    {
-                        ui.SetStatus(Resources.Downloading);
-                        Download(client, server + packages[i], file, ui);
-                    }
-                    catch (Exception e) when (e is WebException || e is IOException)
-                    {
-                        ui.SetStatus(Resources.DownloadFailed);
-                        // The percent reached is the share of packages fully done: with 4
-                        // packages, a failure at i = 2 gives 2 * 100 / 4 = 50.
-                        ui.SetInternetLostError(i * 100 / packages.Count);
-                        return;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            ui.SetStatus(Resources.Downloading);
+                            Download(client, server + packages[i], file, ui);
+                            break;
+                        }
+                        catch (Exception e) when (e is WebException || e is IOException)
+                        {
+                            if (attempt < attempts)
+                            {
+                                // The next try starts the file over, as Download truncates it
+                                // with File.Create.
+                                continue;
+                            }
+                            ui.SetStatus(Resources.DownloadFailed);
+                            // The percent reached is the share of packages fully done: with 4
+                            // packages, a failure at i = 2 gives 2 * 100 / 4 = 50.
+                            ui.SetInternetLostError(i * 100 / packages.Count);
+                            return;
+                        }
                     }
                     try
                     {
@@ -142,6 +161,20 @@
                 // UpdateNInstall.
                 return new string[0];
             }
+        }
+
+        /// <summary>
+        /// How many times each package download is tried. A missing, unparsable or non-positive
+        /// value gives a single try.
+        /// </summary>
+        private static int GetDownloadAttempts()
+        {
+            int attempts;
+            if (int.TryParse(ConfigurationManager.AppSettings[DownloadAttemptsSetting], out attempts) && attempts > 0)
+            {
+                return attempts;
+            }
+            return 1;
         }
 
         private static void Download(WebClient client, string url, string file, WCF_IMiniInstallUICallback ui)
